Typing a machine number that is not a whole number into a clearance template row, such as "12a", "7.5" or a very long run of digits, quietly clears the number to zero. The cell then shows as blank, and nothing tells the user what went wrong. A single typo therefore wipes out a value that was correct a moment earlier. Text that is not a number should be refused with a clear message that quotes the text and says what is acceptable, and the existing number should be left as it was. Blank text should still clear the number.

The text side of the machine number, `MachineNoStr`, is what a grid or text box bound to a template row writes into. Its setter starts `tn` at 0 and calls `int.TryParse(value, out tn)` without looking at the result, then assigns `tn` to `MachineNo` and raises `PropertyChanged` for "MachineNoStr". Any text that fails to parse lands as 0. The getter then shows 0 as an empty string. The comment above the parse states this on purpose: "12a" stores 0 and reads back as empty. So the failure is not only silent, it also destroys data, because whatever number the row held before is replaced by "unset".

The cause is that the setter treats two different situations the same way. An empty cell is a real request to clear the machine number. Text that cannot be read is a mistake. Both end up as 0 because the return value of `TryParse` is thrown away. The fix has to separate them. Blank text, including null and whitespace, keeps clearing the number. Anything else must parse, or the setter throws before touching `_MachineNo`.

Throwing is the right way to signal the problem here, rather than keeping a last-error string or adding a validation interface. Windows Forms binding already treats an exception from a property setter as a rejected push. A grid raises its data error event and keeps the old cell value, and a simple binding reverts the control. The row therefore keeps its previous number with no extra plumbing, and the exception message is what the user or a handler gets to see. A validation interface would mean new state on the item and changes to the form, which is more than this row class should take on.

For the parse I plan to call `int.Parse(value)` inside a try block. It uses the same number style and culture as the `TryParse(string, out int)` call it replaces, so every text that parses today, such as " 12 " or "-3", gives the same value. `int.Parse` also tells the two failures apart, which `TryParse` cannot do. A `FormatException` means the text is not a whole number. An `OverflowException` means it is a whole number beyond the range of int. I catch each one and throw the same type again with a message that quotes the trimmed text and states the problem, and I keep the original exception as the inner exception. Code that catches by type still works, and the message reads sensibly either way.

The message is built in one small private static helper, so both failures end with the same advice: enter a whole number, or leave the cell empty to clear the machine number. For overflow, the message gives the actual bounds from `int.MinValue` and `int.MaxValue` rather than a hard-coded figure. Because the helper calls `Trim()` on the text, stray spaces do not show up in the quote. The helper is only reached for non-blank text, so it never sees null.

Some examples. Today, "12a" sets `MachineNo` to 0, raises change events for both properties, and reads back as "". Afterwards it throws a `FormatException` saying Machine number "12a" is not a whole number, `MachineNo` keeps its old value, and no change event fires. "99999999999" also becomes 0 today. Afterwards it throws an `OverflowException` that names the range -2147483648 to 2147483647. "", "   " and null all give 0 both before and after, and so does "0", which still reads back as empty. " 42 " gives 42 in both cases.

Callers elsewhere in the program build template rows by setting `MachineNo` directly, from a loop index, in object initialisers, or after creating a new row. That path does not change, and OrmLite storage of `MachineNo` is untouched, so saved data loads as before. Only binding writes to `MachineNoStr` behave differently. The comment above the old parse becomes false and must be replaced with one that describes the blank-clears, bad-text-throws rule. The header comment should also mention that rejected text leaves the previous value in place.

A test should check that "12a" and "7.5" throw `FormatException` with the text quoted in the message, and that a 20-digit string throws `OverflowException`. In each case a row that held 5 should still hold 5 and raise no `PropertyChanged`. It should also check that "", whitespace and null clear the number to 0 and raise events for both "MachineNo" and "MachineNoStr", and that " 42 " still stores 42.

@@ -2,7 +2,9 @@
  * Defines one row of a clearance template, holding a machine number, a machine name and an
  * expected value. OrmLite stores it as a child of TesterSettings, and forms can bind to it through
  * PropertyChanged. The machine fields and Expected raise change events from their setters, while
- * the two key properties change silently.
+ * the two key properties change silently. Machine-number text that cannot be read as a whole
+ * number is refused with an exception that quotes the text, so a bound cell keeps its previous
+ * value instead of being cleared.
  */
 using Abacus.Common;
 using GenericSaveForm;
@@ -83,11 +85,29 @@
             }
             set
             {
-                int tn = 0;
-                // Text that does not parse, including empty text, leaves tn at 0, so the number is
-                // cleared rather than rejected; for example "12a" stores 0 and then reads back as
-                // empty.
-                int.TryParse(value, out tn);
+                // Empty or blank text clears the number, so emptying a cell marks the machine as
+                // unset. Any other text must be a whole number; for example "12a" throws and the
+                // previous number is kept, so binding can report the error and restore the cell.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    MachineNo = 0;
+                    OnFormChanged("MachineNoStr");
+                    return;
+                }
+                int tn;
+                try
+                {
+                    tn = int.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadMachineNo(value, "is not a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadMachineNo(value, "is outside the range "
+                        + int.MinValue.ToString() + " to " + int.MaxValue.ToString()), ex);
+                }
                 MachineNo = tn;
                 OnFormChanged("MachineNoStr");
             }
@@ -130,6 +150,14 @@
             }
         }
 
+        private static string DescribeBadMachineNo(string text, string problem)
+        {
+            // For example, "12a" gives: Machine number "12a" is not a whole number. Enter a whole
+            // number, or leave it empty to clear the machine number.
+            return "Machine number \"" + text.Trim() + "\" " + problem
+                + ". Enter a whole number, or leave it empty to clear the machine number.";
+        }
+
         public override string ToString()
         {
             // For example, machine 7 named Slot with 100 expected gives "7 Slot 100".
